The anchor, bolt and pin grid DTOs hold the same kind of information, but each names its fastener link differently, and nothing in the types says they belong together. Code that handles grids of mixed kinds has to branch on the concrete class just to learn which fastener a grid places or which entities it depends on.

Make it possible to treat any of the three uniformly when reading: its fastener, geometry, exploded flag and user positions, plus the ids of the entities it links directly. The existing properties and the saved form must stay exactly as they are.

The three grid DTOs are siblings in everything but type. The header comment says so: every grid links the fastener it places and a Geometry entity by nullable Guid, and carries an IsExploded flag. The class declarations do not. Each one derives from EntityDto and nothing else, so the shared shape exists only in prose.

The awkward part is the fastener link. The anchor grid calls it Anchor, the bolt grid BoltAssembly and the pin grid Pin. The names are good ones for a stored form, because each says what the Guid points at. They are bad for a reader that holds a mixed collection, because there is no common member to ask. Such a reader needs three cases to answer one question, and a fourth grid kind would be silently skipped wherever a case was forgotten.

User positions have a similar unevenness. The bolt and pin grids each have a UserPositions list, the anchor grid has none, and the two lists are plain auto-properties without an initial value. A reader therefore meets three situations: a filled list, a null list, and no list at all. I want those to collapse into something that can simply be enumerated.

The obvious first idea is a common base class that takes over Geometry and IsExploded. I decide against it. Moving properties up a level can change the order in which a reflection-based serializer writes them, and an extra abstract type under EntityDto could surprise whatever registers DTO types by scanning subclasses. I would have to check both, and neither risk buys anything that an interface does not give.

Renaming the three links to one shared name is out as well. The property names are probably the stored member names, so a rename would break saved data. These are version 1 DTOs, and their public properties have to stay put.

So I add an interface, IFastenerGridDto, with four read-only members: Fastener, Geometry, IsExploded and StoredPositions. Geometry and IsExploded already exist publicly on each DTO with matching types, so the classes satisfy those two without further code. Only Fastener and StoredPositions need an implementation per class.

Those two are implemented explicitly, and this is the detail that matters most. A public Fastener property on the bolt grid would sit next to BoltAssembly, and a serializer that writes public properties would emit the same Guid twice. An explicit implementation is not a public property of the class, so the usual JSON serializers pass over it. If the project uses a home-grown writer that also looks at non-public members, that needs checking, but it would be an unusual choice. The comment on the interface states the reason, so that nobody later tidies the members into public ones.

Besides the view, I want one operation that most grid walkers need: which entities does this grid point at directly. GetLinkedIds yields the fastener first and the geometry second and leaves out whichever is unset. I write it as an extension method over the interface rather than a default interface member, because default members depend on runtime support and I do not want this small helper to set a floor on the target framework. It also means the logic exists once and not three times.

Take a bolt grid whose BoltAssembly holds some id A, whose Geometry is null and whose UserPositions was never assigned. Today a reader must know it has a BoltGridDto_v1, read BoltAssembly, test Geometry separately, and guard the list before looping over it. Through the interface, Fastener is A, Geometry is null, StoredPositions is an empty sequence, and GetLinkedIds yields exactly one id, A.

Now take an anchor grid with Anchor set to B and Geometry set to C. Today it has no positions member at all, so generic code cannot even ask. With the interface, StoredPositions is empty and GetLinkedIds yields B and then C. A pin grid with two entries in UserPositions returns that same list instance through StoredPositions, so both entries come back in their stored order and nothing is copied.

Folding null into empty loses a distinction, and I accept that on the view only. UserPositions itself still returns null when it is unset, so code that cares whether the list was written can ask the concrete DTO. For a reader that wants to visit positions, absent and empty mean the same work. The view does not offer a way to tell an anchor grid from a bolt grid without positions either; the concrete type already answers that.

There are limits I leave in place on purpose. GetLinkedIds covers the two direct links and does not look inside the positions, since ValueDto is a general type and I would be guessing at its contents; the comment on the method says this. It does not filter an all-zero Guid or remove duplicates, because a set link is reported as it stands. Being an iterator, it reads the DTO when it is enumerated, so a link changed between the call and the loop shows its new value. The grid-level SlottedHoles list stays specific to the bolt grid and does not belong in a shared view.

The interface is read-only, although setters would be easy to add. Mapping into a DTO already knows its concrete type, because it has to create one, so it can go on using Anchor, BoltAssembly or Pin. Offering a second way to write the same field would only blur which name is the real one. The header comment gains a sentence about the shared view, and the existing remark that the anchor grid has no UserPositions list remains correct, since only the view reports an empty sequence.

Tests should pin down each DTO seen through the interface: Fastener follows the grid's own link property, StoredPositions is empty for an anchor grid and for unset lists, and it is the same instance as UserPositions when that is set. For GetLinkedIds, the four combinations of set and unset links with their order are enough. The most valuable test is on the stored form: serialize one grid of each kind and assert that neither Fastener nor StoredPositions appears in the output.

@@ -3,6 +3,8 @@
  * constant TypeId and Version 1. Every grid links the fastener it places and a Geometry entity by
  * nullable Guid, and carries an IsExploded flag. Only the bolt grid adds shear transfer and
  * slotted holes. The bolt and pin grids each keep their own UserPositions list.
+ * IFastenerGridDto gives all three one read-only view, and GetLinkedIds lists the entities a grid
+ * points at directly. Neither is part of the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,57 @@
 using ConnectionAnchorsFasteners = PrideZa.DataModel.Connection.FastenerGeometries;
 namespace PrideZa.DataModel.Serialization.Dto.Connection.Grids;
 /// <summary>
+/// Read-only view shared by the anchor, bolt and pin grids, so that code handling grids of mixed
+/// kinds needs no case per kind. The DTOs implement Fastener and StoredPositions explicitly, which
+/// keeps both out of the public properties that make up the stored form.
+/// </summary>
+internal interface IFastenerGridDto
+{
+    /// <summary>
+    /// The anchor, bolt assembly or pin that the grid places. Null when none is set.
+    /// </summary>
+    Guid? Fastener
+    {
+        get;
+    }
+    Guid? Geometry
+    {
+        get;
+    }
+    bool IsExploded
+    {
+        get;
+    }
+    /// <summary>
+    /// The grid's UserPositions. Empty, never null, when the list is unset or the grid has none.
+    /// </summary>
+    IReadOnlyList<ValueDto> StoredPositions
+    {
+        get;
+    }
+}
+internal static class FastenerGridDtoLinks
+{
+    /// <summary>
+    /// Yields the fastener first and the geometry second, leaving out a link that is not set.
+    /// Does not look inside StoredPositions.
+    /// </summary>
+    public static IEnumerable<Guid> GetLinkedIds(this IFastenerGridDto grid)
+    {
+        if (grid.Fastener.HasValue)
+        {
+            yield return grid.Fastener.Value;
+        }
+        if (grid.Geometry.HasValue)
+        {
+            yield return grid.Geometry.Value;
+        }
+    }
+}
+/// <summary>
 /// Has no UserPositions list, unlike the bolt and pin grids.
 /// </summary>
-internal sealed class AnchorGridDto_v1 : EntityDto
+internal sealed class AnchorGridDto_v1 : EntityDto, IFastenerGridDto
 {
     public override string TypeId
     {
@@ -42,6 +92,20 @@
         get;
         set;
     }
+    Guid? IFastenerGridDto.Fastener
+    {
+        get
+        {
+            return Anchor;
+        }
+    }
+    IReadOnlyList<ValueDto> IFastenerGridDto.StoredPositions
+    {
+        get
+        {
+            return Array.Empty<ValueDto>();
+        }
+    }
     /// <summary>
     /// Null when no geometry is set. Which geometry type the Guid names is not fixed here.
     /// </summary>
@@ -56,7 +120,7 @@
         set;
     }
 }
-internal sealed class BoltGridDto_v1 : EntityDto
+internal sealed class BoltGridDto_v1 : EntityDto, IFastenerGridDto
 {
     public override string TypeId
     {
@@ -77,6 +141,13 @@
         get;
         set;
     }
+    Guid? IFastenerGridDto.Fastener
+    {
+        get
+        {
+            return BoltAssembly;
+        }
+    }
     public Guid? Geometry
     {
         get;
@@ -96,6 +167,13 @@
     {
         get;
         set;
+    }
+    IReadOnlyList<ValueDto> IFastenerGridDto.StoredPositions
+    {
+        get
+        {
+            return UserPositions ?? (IReadOnlyList<ValueDto>)Array.Empty<ValueDto>();
+        }
     }
     /// <summary>
     /// A grid-level list. FastenerPositionWithSlottedHolesDto_v1 can also hold slotted holes per
@@ -107,7 +185,7 @@
         set;
     }
 }
-internal sealed class PinGridDto_v1 : EntityDto
+internal sealed class PinGridDto_v1 : EntityDto, IFastenerGridDto
 {
     public override string TypeId
     {
@@ -128,6 +206,13 @@
         get;
         set;
     }
+    Guid? IFastenerGridDto.Fastener
+    {
+        get
+        {
+            return Pin;
+        }
+    }
     public Guid? Geometry
     {
         get;
@@ -143,4 +228,11 @@
         get;
         set;
     }
-}
+    IReadOnlyList<ValueDto> IFastenerGridDto.StoredPositions
+    {
+        get
+        {
+            return UserPositions ?? (IReadOnlyList<ValueDto>)Array.Empty<ValueDto>();
+        }
+    }
+}
